When the browser connection drops in the middle of a scrolling capture, everything captured so far is thrown away: a long screenshot with many stitched frames, or a recording with minutes of video, is reported as failed and its data is deleted. Save such captures instead, as if they had been stopped early. The host should see the saving and done progress phases and be told about the saved file, with screenshots noted "Stopped early". Nothing should be sent to the extension. Captures without a single frame should still fail as they do now, and a save that fails should report its own reason.

DiscardAll is what runs when the connection to the extension is lost. It answers the pending static requests, reports every running id as Failed, and then calls Discard on each stitching session and Cancel on each video writer. It never asks whether a session or a recording already holds something worth having. A screenshot one frame short of the bottom of the page gets the same treatment as one that has only just begun.

That is harsh, because the data is on this side of the connection. The stitcher holds the frames it has accepted, and the video writer holds the chunks appended to it. The only thing missing when the connection goes is the closing message, and the existing comment says so in its own way: nothing will ever finish these recordings, so they are cancelled. The host is perfectly able to finish them itself.

There is already a model for what the result should look like. The end handling knows an ended value of "stopped", and for it the note becomes StoppedNote. A lost connection is, from the user's point of view, a capture that stopped before the page did. I reuse that value instead of inventing another note, so the host sees a kind of result it probably already knows how to present.

The code that turns a session into a PNG sits inline in the end case, tied to the message object only through the page's optional note. I want both paths to produce the same file, the same note and the same log line, so that work moves into WriteScreenshot, which takes the session, the ended value and the page note and returns the path and the joined note. The end case calls it at the same point inside its try, so a Stitcher.Failure still lands in the same handler. WriteVideo does the same smaller job for recordings.

An obvious alternative is to have DiscardAll feed a made-up "end" message back into Handle for each live id. It would be short, but that path answers the extension with a "done" or "videoDone" message, and here the extension is gone. Whether Send tolerates a closed connection is for the host to decide, and DiscardAll sends nothing today. I prefer to keep it that way than to depend on it.

Passing a flag into a shared finishing routine to suppress the sending is the other candidate. I decide against it because failure differs too: on a live connection an error message goes out, while here only progress and the log should hear about it. Two small methods, KeepScreenshot and KeepVideo, say this more plainly than one routine with branches at both its success and its failure.

The order inside DiscardAll matters. Static requests are still answered first, since their callers are waiting on a timer and writing a tall PNG can take noticeable time. Then captures with frames are saved, and only after that does the existing loop over _active report failures. A saved id has already reported Done, and Report drops an id from the running set once its phase is over, so that loop finds only captures with nothing to save. If saving came after the loop, the host would be told Failed and then Done for the same id.

Each Keep method takes its entry out of the dictionary before doing anything else. The later sweep therefore cannot discard a session that has been finished, or cancel a writer whose file has just been completed. The loops in DiscardAll walk copies, because those removals change the dictionaries being walked. Entries without frames stay where they are until the sweep, so a recording that never received a frame still goes through the failure loop and the cancel exactly as it does now.

Take a screenshot with three stitched frames when the connection drops. Under the present lines its id is reported Failed, session.Discard runs and Saved is never called. Under the new ones the host receives Saving with fraction 1, a PNG is written to the capture folder, Done follows with fraction 1, and Saved is called with the path and "Stopped early". A session with FrameCount 0 keeps today's outcome: its frames do not exist, so there is nothing to write, and Discard disposes of it.

For a recording, suppose the writer has 240 frames. Today it is cancelled. With the change writer.Finish runs, the log records the size, frame count and duration, Done carries writer.Duration as its elapsed time, and Saved receives the path with a null note. I keep the null because videos pass no note through Saved, and a host may rest on that. A recording whose Writer is still null, because no decoder config came, fails the pattern and is left to the sweep.

Saving can itself go wrong, for instance on a full disk. In that case the session is discarded and the host gets Failed with the failure's own message, not the general one about the closed connection, since the write is now what the user needs to hear about. The handlers catch Stitcher.Failure and VideoWriter.Failure only, the same types the live paths rely on. One failed save does not stop the remaining captures from being tried, because each has its own handler.

A partially received frame needs no care. Its text lies in _frameParts, has never reached the stitcher, and is cleared as before. The saved image therefore ends at the last complete frame. I pass null for the page note, because that note comes with the end message and the message never arrives.

Two points still have to be checked outside these lines. DiscardAll now does real work synchronously, so whoever calls it on disconnect should not be on a thread that must return at once. Also, NewFile names a PNG by time, so two screenshots saved in the same pass could ask for the same name; WritePng returns the path it used, which suggests it probably resolves a clash, but that is worth confirming.

Tests should drive a capture to at least one accepted frame, call DiscardAll, and pin the phase sequence Saving then Done, a single Saved call with StoppedNote, an existing file, and no message through Send. A companion case with begin and no frame should show no Saved call. The same pair is useful for recordings, with a null note. Finally, a normal end with both a page note and the stopped value should still give the two joined by " · ", which guards the move into WriteScreenshot.

@@ -333,7 +333,9 @@
     }
 
     /// <summary>
-    /// Called when the connection to the extension is lost.
+    /// Called when the connection to the extension is lost. Captures that already hold a frame are
+    /// saved as if stopped early; everything else is answered or reported as failed and dropped.
+    /// Nothing is sent to the extension.
     /// </summary>
     public void DiscardAll()
     {
@@ -344,6 +346,12 @@
         _statics.Clear();
         _staticParts.Clear();
         _staticStrips.Clear();
+        // Saved before the failures are reported, so the loop below finds only captures that have
+        // nothing to keep. The copies are needed because saving removes the entries.
+        foreach (var (id, session) in _sessions.ToList())
+            if (session.FrameCount > 0) KeepScreenshot(id, session);
+        foreach (var (id, video) in _videos.ToList())
+            if (video.Writer is { FrameCount: > 0 } writer) KeepVideo(id, writer, video);
         // Reporting Failed takes each id out of _active; the copy is needed because Report changes
         // that set while it is being walked.
         foreach (var id in _active.ToList())
@@ -351,8 +359,9 @@
         _frameParts.Clear();
         foreach (var session in _sessions.Values) session.Discard();
         _sessions.Clear();
-        // The orphan clean-up would delete these under a running writer; once the window has closed
-        // nothing will ever finish them, so cancel here.
+        // Only recordings without a frame are left. The orphan clean-up would delete these under a
+        // running writer; once the window has closed nothing will ever finish them, so cancel
+        // here.
         foreach (var video in _videos.Values) video.Writer?.Cancel();
         _videos.Clear();
     }
@@ -576,20 +585,7 @@
                 Report(id, ScrollProgress.PhaseKind.Saving, fraction: 1);
                 try
                 {
-                    var started = DateTime.UtcNow;
-                    var canvas = session.Finish();
-                    // A page note and the cut note are joined with " · "; with no note and
-                    // "stopped", the note is just StoppedNote.
-                    var cut = ended == "capped" ? MaxHeightNote : ended == "stopped" ? StoppedNote : null;
-                    var notes = new[] { JsonBridging.String(m["note"]), cut }.Where(n => n is not null).ToList();
-                    var note = notes.Count == 0 ? null : string.Join(" · ", notes);
-                    // The PNG goes to a new timestamped name in the folder, separate from the rows
-                    // file.
-                    var url = Stitcher.WritePng(canvas, NewFile(_folder), session.Scale, note);
-                    session.Discard();
-                    Log($"saved {Path.GetFileName(url)} {session.Width}×{session.Height} "
-                        + $"from {session.FrameCount} frames "
-                        + $"in {(DateTime.UtcNow - started).TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture)}s");
+                    var (url, note) = WriteScreenshot(session, ended, JsonBridging.String(m["note"]));
                     Send(new()
                     {
                         ["type"] = "done",
@@ -707,6 +703,54 @@
         Progress(progress);
     }
 
+    /// <summary>
+    /// Finishes the session, writes its PNG and discards it, returning the path and the note stored
+    /// with it. A Stitcher.Failure is left to the caller, which then has to discard the session.
+    /// </summary>
+    private (string Url, string? Note) WriteScreenshot(Stitcher session, string ended, string? pageNote)
+    {
+        var started = DateTime.UtcNow;
+        var canvas = session.Finish();
+        // A page note and the cut note are joined with " · "; with no note and "stopped", the note
+        // is just StoppedNote.
+        var cut = ended == "capped" ? MaxHeightNote : ended == "stopped" ? StoppedNote : null;
+        var notes = new[] { pageNote, cut }.Where(n => n is not null).ToList();
+        var note = notes.Count == 0 ? null : string.Join(" · ", notes);
+        // The PNG goes to a new timestamped name in the folder, separate from the rows file.
+        var url = Stitcher.WritePng(canvas, NewFile(_folder), session.Scale, note);
+        session.Discard();
+        Log($"saved {Path.GetFileName(url)} {session.Width}×{session.Height} "
+            + $"from {session.FrameCount} frames "
+            + $"in {(DateTime.UtcNow - started).TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture)}s");
+        return (url, note);
+    }
+
+    /// <summary>
+    /// Saves an unfinished screenshot after the connection is lost. Only the host hears of it,
+    /// since the extension is no longer there to read a reply.
+    /// </summary>
+    private void KeepScreenshot(string id, Stitcher session)
+    {
+        // Removed first, so DiscardAll never discards a session that has been finished here.
+        _sessions.Remove(id);
+        Report(id, ScrollProgress.PhaseKind.Saving, fraction: 1);
+        try
+        {
+            // The page's own note would have come with the end message, which never arrived.
+            var (url, note) = WriteScreenshot(session, "stopped", null);
+            Report(id, ScrollProgress.PhaseKind.Done, fraction: 1);
+            _shape.Remove(id);
+            Saved(url, note);
+        }
+        catch (Stitcher.Failure failure)
+        {
+            session.Discard();
+            Log("error " + id + ": " + failure.Message);
+            Report(id, ScrollProgress.PhaseKind.Failed, message: failure.Message);
+            _shape.Remove(id);
+        }
+    }
+
     private static double? Number(JsonNode? v) => JsonBridging.Number(v);
 
     /// <summary>An object with the given top-left/size keys, or null.</summary>
@@ -757,6 +801,43 @@
     }
 
     private static string F(double v) => SwiftJson.FormatDouble(v);
+
+    /// <summary>
+    /// Completes the recording's file and returns its path; a VideoWriter.Failure is left to the
+    /// caller.
+    /// </summary>
+    private string WriteVideo(VideoWriter writer, Video video)
+    {
+        var url = writer.Finish();
+        Log($"saved {Path.GetFileName(url)} {video.Width}×{video.Height}, "
+            + $"{writer.FrameCount} frames, {writer.Duration.ToString("0.0", CultureInfo.InvariantCulture)} s");
+        return url;
+    }
+
+    /// <summary>
+    /// The recording counterpart of KeepScreenshot: saves what was written before the connection
+    /// was lost and tells only the host.
+    /// </summary>
+    private void KeepVideo(string id, VideoWriter writer, Video video)
+    {
+        // Removed first, so DiscardAll never cancels a writer that has been finished here.
+        _videos.Remove(id);
+        Report(id, ScrollProgress.PhaseKind.Saving, fraction: 1);
+        try
+        {
+            var url = WriteVideo(writer, video);
+            Report(id, ScrollProgress.PhaseKind.Done, fraction: 1, elapsed: writer.Duration);
+            _shape.Remove(id);
+            // No note is passed for videos, not even for one cut short.
+            Saved(url, null);
+        }
+        catch (VideoWriter.Failure failure)
+        {
+            Log("error " + id + ": " + failure.Message);
+            Report(id, ScrollProgress.PhaseKind.Failed, message: failure.Message);
+            _shape.Remove(id);
+        }
+    }
 
     private void HandleVideo(string type, string id, JsonObject m)
     {
@@ -858,9 +939,7 @@
                 Report(id, ScrollProgress.PhaseKind.Saving, fraction: 1);
                 try
                 {
-                    var url = writer.Finish();
-                    Log($"saved {Path.GetFileName(url)} {video.Width}×{video.Height}, "
-                        + $"{writer.FrameCount} frames, {writer.Duration.ToString("0.0", CultureInfo.InvariantCulture)} s");
+                    var url = WriteVideo(writer, video);
                     Send(new()
                     {
                         ["type"] = "videoDone",
